The slip-entry screens offer their main commands twice, once as a button and once as a context-menu item, and the two are meant to be enabled or disabled together. Today the base class only declares the controls, so any slip screen has to set both halves of every pair itself, and the navigation state and the "position/count" display separately too. Missing one leaves a command usable in one place and dead in the other. Give slip screens a single step for switching save, new, copy and delete, and one for the slip position with its navigation. Existing screens must keep behaving as they do.

The class is a partial one, and this part of it holds declarations only. The comment at the top says that the navigation buttons and the context-menu items mirror each other and that the slip logic enables or disables both together. The comment on UBtnSaveJnl says the same about ToolStripRegistSlip, with the word always. So the rule is written down twice, but nothing beside the fields carries it out. It is a promise that whoever touches an Enabled property has to remember.

The cost shows when I count what a screen has to do after moving to another slip. There are four navigation buttons and four menu items, and btrTESlipCount has to show the position as well. That is nine assignments that all follow from two numbers. Saving, creating, copying and deleting add four more pairs. One forgotten assignment produces no compile error and no exception, just a menu item that disagrees with its button. DepositSlip, PaymentSlip and TransferSlip all derive from this class, so a base-class member is the natural place for them to share the rule.

I want the pairing stated once, as code. A small private helper takes a button, a menu item and a flag, and sets Enabled on both. On top of it sit four protected methods, one for each of save, new, copy and delete, and each names its pair. A caller then says which command it means and never mentions the two controls. The pairs follow the field names, and for saving the existing comment confirms the match.

Navigation deserves a different shape. Four separate switches would leave every caller to work out the bounds, and that is where an off-by-one slips in. ApplySlipPosition takes the one-based position and the count, because the display already uses exactly those two values in its "2/3" example. From them it writes the text and derives both directions: first and previous are enabled when position is greater than 1, next and last when position is less than count.

Take position 2 of 3. With the present declarations a screen has to write "2/3" and set eight Enabled properties to true by itself. With the new method, one call gives "2/3" and all eight become true. For position 3 of 3 the same call gives "3/3", leaves first and previous enabled on both the buttons and the menu, and disables next and last on both. For 1 of 3 it is the other way round.

The edges follow from the same two comparisons. An empty list passed as 0 and 0 shows "0/0" and disables everything, since 0 is neither greater than 1 nor less than 0. A single slip, 1 of 1, also leaves no direction open. If a screen gives an unsaved slip a position past the end, say 4 of 3, the text reads "4/3", going back is possible and going forward is not, which seems the sensible reading. I do not clamp the numbers, because a corrected display would hide a caller's mistake.

One alternative is to let the menu item follow its button through the EnabledChanged event. That would need hooking up once the controls exist, which means intervening in construction or in a load override, and the rest of the class probably has its own code there. There is also a subtler objection: a control's Enabled reads false while its parent is disabled, so a menu item that copies it could go dead for reasons unrelated to the command. An explicit flag passed to both sides avoids that.

Another route is to turn the fields into properties that do the pairing when they are set. I reject it because the fields are assigned by InitializeComponent and are open to derived classes, so their kind and names are best left alone. For a similar reason the new methods only set state and offer no getter. Reading Enabled back from the button would mix the command's own state with that of its parent, and a caller could easily take one for the other.

Nothing in the existing behaviour moves. Every field keeps its name, type and access, and the new methods do nothing until somebody calls them. The slip logic that sets the pairs today can go over to them step by step, and whether its bounds agree with mine has to be checked at that point. The names are long and specific on purpose, so that they are unlikely to clash with a member in another part of the class. The methods do rely on the controls having been created, so they belong after InitializeComponent.

The comments have to move along with this. The header currently leaves the switching to the slip logic, so it should point to the methods instead. The notes on the slip count and on the save button should name the method that serves them, and the navigation buttons and the slip items of the menu need a short remark on their counterparts. Commands without a counterpart, such as UBtnPrint and ToolStripOutputExcel, stay outside the scheme.

A test should derive a small class from JournalSlipBase to reach the protected members. It should call ApplySlipPosition with 0 of 0, 1 of 1, 1 of 3, 2 of 3 and 3 of 3, and compare the text and all eight Enabled values each time. For the four single commands it should switch off and on again, asserting that the button and the item agree and that the other pairs are untouched. The form has to be enabled while it does so, otherwise the buttons read false whatever was set.

@@ -3,8 +3,9 @@
  * the slip logic in the other part of this class can reach them as protected fields. The header
  * editors (slip number, journal date, closing flag) hold the values that are stamped onto every
  * journal row of the displayed slip. The debit and credit item selectors are each paired with
- * their own binding source. The navigation buttons and context-menu items mirror each other, and
- * the slip logic enables or disables both together.
+ * their own binding source. The navigation, save, new, copy and delete buttons are mirrored by
+ * context-menu items. The methods at the end of this file switch a button and its menu item
+ * together, so that slip logic need not set the two one by one.
  */
 namespace JournalCtrl
 {
@@ -23,6 +24,7 @@
         protected CommonUICtrl.BTRControls.BTRPanel btrPnlSlipCount;
         /// <summary>
         /// Shows the position of the displayed slip as "position/count", for example "2/3".
+        /// ApplySlipPosition writes it together with the state of the navigation commands.
         /// </summary>
         protected CommonUICtrl.BTRControls.BTRTextEditor btrTESlipCount;
         protected CommonUICtrl.BTRControls.BTRLabel btrLabel2;
@@ -37,7 +39,7 @@
         protected CommonUICtrl.BTRControls.BTRDateTimeEditor UCCJnlDate;
         /// <summary>
         /// Enabled only when the slip has rows and the grid's input check passes; it is always
-        /// switched together with ToolStripRegistSlip.
+        /// switched together with ToolStripRegistSlip, for which SetSaveSlipCommandEnabled serves.
         /// </summary>
         protected Infragistics.Win.Misc.UltraButton UBtnSaveJnl;
         protected Infragistics.Win.Misc.UltraButton UBtnPrint;
@@ -52,6 +54,8 @@
         protected CommonUICtrl.BTRControls.BTRNumericEditor UNmrcEdtSlipNo;
         protected CommonUICtrl.BTRControls.BTRTitle ultraLabel1;
         protected CommonUICtrl.BTRControls.BTRTitle ultraLabel3;
+        // ApplySlipPosition switches these four buttons together with ToolStripFirstSlip,
+        // ToolStripPrevSlip, ToolStripNextSlip and ToolStripLastSlip.
         protected Infragistics.Win.Misc.UltraButton BTRBtnLast;
         protected Infragistics.Win.Misc.UltraButton BTRBtnFirst;
         protected Infragistics.Win.Misc.UltraButton BTRBtnNext;
@@ -87,6 +91,8 @@
         protected System.Windows.Forms.ToolStripMenuItem ToolStripDelRow;
         protected System.Windows.Forms.ToolStripMenuItem ToolStripCopyRow;
         protected System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        // The next four items mirror UBtnCreateNewSlip, UBtnSaveJnl, UBtnCopySlip and
+        // UBtnDeleteSlip. Each pair has its own Set...SlipCommandEnabled method.
         protected System.Windows.Forms.ToolStripMenuItem ToolStripAddNewSlip;
         protected System.Windows.Forms.ToolStripMenuItem ToolStripRegistSlip;
         protected System.Windows.Forms.ToolStripMenuItem ToolStripCopySlip;
@@ -100,5 +106,63 @@
         protected System.Windows.Forms.ToolStripMenuItem ToolStripDispDic;
         protected System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         protected System.Windows.Forms.ToolStripMenuItem ToolStripOutputExcel;
+
+        /// <summary>
+        /// Enables or disables saving the slip, on the button and in the context menu.
+        /// </summary>
+        protected void SetSaveSlipCommandEnabled(bool enabled)
+        {
+            SetSlipCommandEnabled(UBtnSaveJnl, ToolStripRegistSlip, enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables creating a new slip, on the button and in the context menu.
+        /// </summary>
+        protected void SetNewSlipCommandEnabled(bool enabled)
+        {
+            SetSlipCommandEnabled(UBtnCreateNewSlip, ToolStripAddNewSlip, enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables copying the slip, on the button and in the context menu.
+        /// </summary>
+        protected void SetCopySlipCommandEnabled(bool enabled)
+        {
+            SetSlipCommandEnabled(UBtnCopySlip, ToolStripCopySlip, enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables deleting the slip, on the button and in the context menu.
+        /// </summary>
+        protected void SetDeleteSlipCommandEnabled(bool enabled)
+        {
+            SetSlipCommandEnabled(UBtnDeleteSlip, ToolStripDelSlip, enabled);
+        }
+
+        /// <summary>
+        /// Shows the position of the displayed slip and switches the navigation commands to match.
+        /// </summary>
+        /// <param name="position">One-based position of the slip, 0 when there is none.</param>
+        /// <param name="count">Number of slips in the list.</param>
+        protected void ApplySlipPosition(int position, int count)
+        {
+            bool canGoBack = position > 1;
+            bool canGoForward = position < count;
+
+            btrTESlipCount.Text = string.Format("{0}/{1}", position, count);
+            SetSlipCommandEnabled(BTRBtnFirst, ToolStripFirstSlip, canGoBack);
+            SetSlipCommandEnabled(BTRBtnPrev, ToolStripPrevSlip, canGoBack);
+            SetSlipCommandEnabled(BTRBtnNext, ToolStripNextSlip, canGoForward);
+            SetSlipCommandEnabled(BTRBtnLast, ToolStripLastSlip, canGoForward);
+        }
+
+        private static void SetSlipCommandEnabled(
+            Infragistics.Win.Misc.UltraButton button,
+            System.Windows.Forms.ToolStripMenuItem menuItem,
+            bool enabled)
+        {
+            button.Enabled = enabled;
+            menuItem.Enabled = enabled;
+        }
     }
 }
